DecimalCondition only takes its comparison values as a collection. Someone who wants to compare a decimal field against one number, which is an ordinary query, has to wrap that number in an array or a list first, and passing the bare number does not compile. That is needless noise at every such call and easy to trip over.

Let callers construct a DecimalCondition from one decimal value, whether the field is named by name, artifact ID or Guid. The resulting condition should equal what they get today by wrapping the number themselves. Existing calls must keep working unchanged.

DecimalCondition keeps its comparison values in a decimal array, and its Value property exposes exactly that array. The constructors that take a List of decimals call ToArray on it and store the result. So the class thinks in collections throughout, which suits operators that compare against several numbers but is awkward for the plain case of one number.

The need shows up at the call site. Suppose I want a condition on a field called Price with a single threshold of 19.5. Passing 19.5m as the third argument does not compile, because a decimal converts neither to a decimal array nor to a List of decimals. I have to write a one-element array or a one-element list around it. With the list form, ToArray then copies that list, and Value ends up as an array holding just 19.5.

With the new constructor, passing "Price", an operator and 19.5m compiles directly. Field becomes Price, Operator becomes the operator given, and Value is an array of length one whose only element is 19.5. That is the same content the wrapped list produces today, so nothing that reads the condition has to tell the two apart.

A second example uses an artifact ID and a whole number: 1034521, an operator, and the literal 20. Today the bare 20 is rejected for the same reason. Afterwards the int literal converts implicitly to decimal, so ArtifactID is 1034521 and Value holds the single element 20. A double literal such as 19.5 without the suffix still does not compile, since C# has no implicit conversion from double to decimal. I think that is right: a silent conversion from a binary fraction is not something a decimal field condition should invite.

I want all three ways of naming a field covered. The List constructors come in three forms, by field name, by artifact ID and by Guid, and each sets only its own identifier. If I offered the single value only for the field name, a caller who identifies fields by Guid would be back to wrapping, and the gap would be harder to explain than the present one. So each single-value constructor goes right after the List constructor that uses the same identifier, which makes the pairing obvious to anyone reading the class.

One alternative is to let the array parameter accept a variable number of arguments. That would cover one value, but it would also permit a loose run of numbers after the operator, which is a wider invitation than the need calls for. Another is to change the type of Value or add a second property for a lone number. That would push the distinction onto every reader of the condition, while the array already represents one number perfectly well. A dedicated constructor that produces a one-element array is the smallest thing that solves the problem.

I also consider having the new constructors delegate to an existing one by passing it a wrapped array. It would save a few assignments, but the neighbouring constructors each assign the identifier, the operator and the value directly, and the body is only three statements. Following that shape keeps the class uniform, and a reader sees at once what ends up in Value without chasing another overload.

Overload resolution deserves care, because adding constructors can break callers who compile today. The new third parameter is a decimal, which is a value type, so a null literal can never bind to it and no null call gets a new candidate. A decimal array or a List of decimals does not convert to decimal either, so calls that pass those keep choosing the constructor they choose now. Calls with only an identifier and an operator have a different number of arguments and are not affected. The first parameter separates string, int and Guid just as it does for the List forms.

On the consuming side, the program turns these conditions into query text through BuildDecimalCondition, which receives a DecimalCondition. I do not expect it to need any change, because a one-element array is something callers can already hand it by wrapping a number. Whether a given operator is satisfied with one value is a matter for that code, and probably already decided there; the constructor should not start judging operators, since the List constructors here do not either.

There is no aliasing to worry about. Each new constructor creates its own array, and the decimal is copied into it, so the caller holds nothing that could later alter the condition. Someone who does want to change the number afterwards can still assign Value, because its setter stays as it is.

A few comments have to move along with this. The remark on the backing field says that List arguments are converted to the array, which becomes incomplete once single values are converted too, so it should mention both. The summary on Value calls it a list of values; I want it to say that a single value given to a constructor appears there as a one-element array, because a caller who passes a bare number might otherwise expect a bare number back. The class summary is a good place to say which forms the values can take.

Tests should build a condition from one decimal through each of the three identifiers and check the operator, that Value has exactly one element, and that the element equals the number passed. They should also check that only the chosen identifier is set and the other two are null, since copying a constructor body and assigning the wrong property is the likeliest slip. One case with an int literal pins the implicit conversion. Finally, a condition built from a bare number and one built from a one-element list should hold equal values, and ideally yield the same query text.

@@ -884,6 +884,8 @@
 
 	/// <summary>
 	/// Represents a condition on a single floating-point field. 
+	/// The values to compare against can be given as an array, a list, or a single value, and can
+	/// be left out together with the value argument.
 	/// </summary>
 	public class DecimalCondition : FieldCondition
 	{
@@ -976,6 +978,29 @@
 
 		/// <summary>
 		/// Initializes a new instance of the DecimalCondition class using the field name,
+		/// an operator, and a single floating-point value.
+		/// </summary>
+		/// <param name="field">
+		/// The name of the field as it appears in Relativity.
+		/// </param>
+		/// <param name="op">
+		/// An enumerated value describing how to compare the field's value to this
+		/// condition's value.
+		/// </param>
+		/// <param name="value">
+		/// A floating-point value to compare against the field's value.
+		/// </param>
+		public DecimalCondition(string field, NumericConditionEnum op, decimal value)
+		{
+			this.Field = field;
+			// A single value becomes a one-element array, so Value is always an array here; for
+			// example, 19.5 gives [19.5].
+			this.Value = new[] { value };
+			this.Operator = op;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DecimalCondition class using the field name,
 		/// an operator, and a list of floating-point values.
 		/// </summary>
 		/// <param name="artifactID">
@@ -993,6 +1018,27 @@
 			this.Operator = op;
 			this.Value = value.ToArray();
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the DecimalCondition class using the field artifact ID,
+		/// an operator, and a single floating-point value.
+		/// </summary>
+		/// <param name="artifactID">
+		/// The artifact id of the field.
+		/// </param>
+		/// <param name="op">
+		/// An enumerated value describing how to compare the field's value to this
+		/// condition's value.
+		/// </param>
+		/// <param name="value">
+		/// A floating-point value to compare against the field's value.
+		/// </param>
+		public DecimalCondition(int artifactID, NumericConditionEnum op, decimal value)
+		{
+			this.ArtifactID = artifactID;
+			this.Operator = op;
+			this.Value = new[] { value };
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the DecimalCondition class using the field name,
@@ -1015,6 +1061,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DecimalCondition class using the field guid,
+		/// an operator, and a single floating-point value.
+		/// </summary>
+		/// <param name="guid">
+		/// The guid of the field.
+		/// </param>
+		/// <param name="op">
+		/// An enumerated value describing how to compare the field's value to this
+		/// condition's value.
+		/// </param>
+		/// <param name="value">
+		/// A floating-point value to compare against the field's value.
+		/// </param>
+		public DecimalCondition(Guid guid, NumericConditionEnum op, decimal value)
+		{
+			this.Guid = guid;
+			this.Operator = op;
+			this.Value = new[] { value };
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DecimalCondition class using the field name,
 		/// and an operator.
 		/// </summary>
@@ -1072,13 +1139,14 @@
 
 		/// <summary>
 		/// Values are held as an array, unlike the list in WholeNumberCondition, so List arguments
-		/// are converted.
+		/// and single values are converted.
 		/// </summary>
 		private decimal[] _value;
 		private NumericConditionEnum _operator;
 
 		/// <summary>
 		/// A list of floating-point values to compare against.
+		/// A single value given to a constructor is held here as a one-element array.
 		/// </summary>
 		public decimal[] Value
 		{
